When a launcher is already running for a brand, any further start only asks it to come to the front and then exits. Whatever that start was given on its command line is lost. A user who runs the launcher again with --uninstall, for example, gets the open window back and the uninstall is silently dropped. The second start should hand its arguments to the running launcher along with the front request, so the app can act on them. Starts from older launcher builds, which send a single byte, must keep working, and so must an older running launcher.

Today, a start that finds the lock held opens a client on the brand's pipe and waits up to 2000 ms for it. It then writes a single byte, 1, and returns `BootResult(BootAction.Exit, 0, uninstall, updated)`. On the other end, `ListenAsync` waits for a connection and does one `ReadAsync` into a one-byte buffer. It raises `FrontRequested` whatever that read returned. The comments say so outright: the byte's value means nothing, and a read of zero bytes still counts. So the only thing that crosses the pipe is "come to the front". On this path, the `args` array that `Handle` received goes into the returned result and nowhere else.

That matters because the second start exits right away. The app probably quits on `BootAction.Exit` without looking at the uninstall flag, because the running instance owns the window. A command line like `--uninstall` given to a second start therefore has no effect at all. The user sees the window come forward and reasonably thinks the request was heard. The running launcher is the only process left that could act on it, and it never learns of it.

The fix is to carry the arguments in the message the pipe already carries, and to raise a second event in the running launcher when there are any. `FrontRequested` is an `Action` with no parameters, and the app subscribes and unsubscribes it by that type. Changing its signature would break those handlers. A new `Action<string[]>` event leaves them alone. It is raised right after `FrontRequested`, in the same pool-thread context, so a handler can bring the window up first and then act on the arguments. If the second start had no arguments, only `FrontRequested` fires, exactly as today.

For the wire format I want something an older launcher on either end still understands. An older running launcher reads exactly one byte and raises its event. So the new message starts with that same byte, 1, and the arguments follow it. The older listener takes its byte and closes, and it behaves as before. In the other direction, an older client sends only the lone byte and closes. The new listener has to read that as a request with no arguments.

To frame the arguments, I follow each one with a NUL byte in UTF-8. A command line cannot carry a NUL on any of the platforms: Unix argv entries are C strings, and Windows command lines end at one. So the separator can never fall inside an argument and no escaping is needed. I considered length prefixes through a `BinaryWriter`, but NUL endings are simpler and easy to check by eye. They also make the end of each argument explicit, which helps with truncated messages.

The end of the whole message is the client closing its end. The client already sits in a `using` and is disposed right after writing, so the listener can read until `ReadAsync` returns 0. This replaces the single one-byte read with a loop into a `MemoryStream`. The hang risk grows a little: a client that connects and never writes blocked the old one-byte read just as it blocks the loop, and one that writes but never closes now blocks the loop too. An old client writes its byte and closes, so the loop ends after one byte. A client that closes without writing still gives an empty message, and that still counts as a request, as the comment promises.

I put the encoding and decoding into two small internal helpers next to `PipeName`, rather than inlining them into `Handle` and `ListenAsync`. That keeps the framing in one place. Tests can also pin it down without standing up a pipe, since the test project already calls the internal overload of `Handle`, so it probably sees internals.

Decoding takes everything after the first byte as UTF-8, splits on NUL, and drops the last piece. In a complete message that last piece is the empty string after the final NUL. In a message cut off mid-write, it is the partial argument, and dropping it is better than acting on half an argument. An empty message or a lone byte returns no arguments.

Take a second start with `["--uninstall"]`. Today the pipe carries the single byte 1 and the running launcher raises `FrontRequested` only. With the new lines the client writes 13 bytes: the 1, the 11 bytes of "--uninstall", and a NUL. The listener reads all 13 until the client closes. Decoding gives "--uninstall" followed by an empty string, the empty string is dropped, and the result is `["--uninstall"]`. The listener raises `FrontRequested`, then the new event with that one-element array.

Now a start with no arguments, the case the existing boot test exercises with `[]`. The new client writes just the byte 1, which is byte for byte what the old client writes. The listener decodes no arguments and raises only `FrontRequested`. So that test should keep passing unchanged.

Empty-string arguments also survive. `["a", ""]` encodes as 1, "a", NUL, NUL. The split gives "a", "", "", and dropping the last leaves `["a", ""]`, which is the right answer. Argument order is preserved because encoding and splitting both walk the array in order.

There is one rough edge with an older running launcher. It reads its one byte and disposes its server while the new client may still be writing the rest. The whole message goes out in one `Write` call and is small, so it should normally land in the pipe buffer before the server closes. If it doesn't, the write throws an `IOException`. That is already caught, and the start logs "the running launcher didn't answer" and still exits with 0. The front request was honoured in that case, so the warning is slightly misleading, but nothing breaks. I also add a `Flush` after the write so the bytes leave before the dispose.

Several comments become false and need mending: the class summary that says a second start only brings the first to the front, the note that the byte's value means nothing, and the note about a zero-byte read. The return value of `Handle` on this path, the 2000 ms connect timeout, the exit code and the existing log texts all stay as they are. The listener gets one new info line when arguments arrive, so the log shows that a forwarded request came in.

Tests should pin down a few things. `["--uninstall"]` should encode to exactly 1, the ASCII bytes, then 0. `[]` should encode to the single byte 1. Decoding an empty array and decoding `[1]` should both give no arguments. A round trip with an empty-string argument should keep it, and a message without its final NUL should drop the trailing piece. End to end, a boot test that holds the instance and then calls `Handle(["--uninstall"], ...)` as a second start should see `FrontRequested` fire once and the new event fire with `["--uninstall"]`. It should then unsubscribe and call `ReleaseInstance` in a finally, the way the existing tests do.

@@ -15,7 +15,8 @@
 public sealed record BootResult(BootAction Action, int ExitCode, bool Uninstall, bool Updated);
 
 /// <summary>
-/// The launcher's start, before any window: one launcher per brand (a second start brings the first to the front and exits),
+/// The launcher's start, before any window: one launcher per brand (a second start brings the first to the front, hands it
+/// its arguments and exits),
 /// a single-file build started from anywhere but its place installs itself there and starts that copy, and a launcher
 /// started with <c>--updated</c> clears what the one it replaced left.
 /// </summary>
@@ -38,6 +39,12 @@
 
     /// <summary>Raised (off the UI thread) when another start of this launcher asks this one to come to the front.</summary>
     public static event Action? FrontRequested;
+
+    /// <summary>
+    /// Raised (off the UI thread) right after <see cref="FrontRequested"/> when the other start was given arguments, with
+    /// those arguments in their order. A start with no arguments raises only <see cref="FrontRequested"/>.
+    /// </summary>
+    public static event Action<string[]>? ArgumentsReceived;
 
     /// <summary>
     /// The singleFile flag comes from Assembly.Location: a single-file bundle reports an empty
@@ -69,8 +76,10 @@
                 // Wait at most 2000 ms for the running launcher. A failure is only logged, and
                 // this start still exits with code 0.
                 client.Connect(2000);
-                // The byte's value means nothing. The listener raises FrontRequested for any read.
-                client.WriteByte(1);
+                // The first byte is the 1 an older launcher reads as its whole request. This start's arguments follow
+                // it, each ended by a NUL, and the client's close marks the end of the message.
+                client.Write(EncodeRequest(args));
+                client.Flush();
             }
             catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException) { log.Warn("the running launcher didn't answer", e); }
             return new BootResult(BootAction.Exit, 0, uninstall, updated);
@@ -147,6 +156,30 @@
     static string PipeName(InstallLayout layout) =>
         "valvalix-" + Hex.Sha256(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(layout.Root)))[..16];
 
+    /// <summary>
+    /// A front request: the byte 1, then each argument in UTF-8 followed by a NUL. A command line cannot carry a NUL,
+    /// so the NUL never falls inside an argument.
+    /// </summary>
+    internal static byte[] EncodeRequest(string[] args)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(string.Concat(args.Select(a => a + "\0")));
+        var message = new byte[bytes.Length + 1];
+        message[0] = 1;
+        bytes.CopyTo(message, 1);
+        return message;
+    }
+
+    /// <summary>
+    /// The arguments in a front request. An empty message, or the lone byte an older launcher sends, holds none. A last
+    /// argument without its NUL (the client closed mid-write) is dropped.
+    /// </summary>
+    internal static string[] DecodeRequest(byte[] message)
+    {
+        if (message.Length <= 1) return [];
+        var parts = System.Text.Encoding.UTF8.GetString(message, 1, message.Length - 1).Split('\0');
+        return parts[..^1];
+    }
+
     static async Task ListenAsync(string pipe, CancellationToken ct, EngineLog log)
     {
         // One server instance at a time (maxInstances 1). Each request is served by a fresh
@@ -157,10 +190,20 @@
             {
                 await using var server = new NamedPipeServerStream(pipe, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                // A read of zero bytes (the client closed early) still counts as a request below.
-                await server.ReadAsync(new byte[1], ct).ConfigureAwait(false);
+                // The request runs until the client closes its end. An empty message (the client closed early) still
+                // counts as a request below, with no arguments.
+                using var message = new MemoryStream();
+                var buffer = new byte[4096];
+                int read;
+                while ((read = await server.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0) message.Write(buffer, 0, read);
+                var forwarded = DecodeRequest(message.ToArray());
                 // This runs on a pool thread. Handlers must move to the UI thread themselves.
                 FrontRequested?.Invoke();
+                if (forwarded.Length > 0)
+                {
+                    log.Info($"another start handed over {forwarded.Length} argument(s)");
+                    ArgumentsReceived?.Invoke(forwarded);
+                }
             }
             catch (OperationCanceledException) { return; }
             catch (IOException e)
